The Interface class repeats the same logic in several spots. Both label styles are built field by field with identical settings apart from colour. Loading a user font and loading the Korean font are two copies of the same block. Each ShadowLabel overload draws the shadow and the text its own way. DrawPartedButton writes the left-part width and offset three times. Any future tweak to the text style, the font handling or the shadow drawing must be made in several places at once. Collapse these copies so each rule lives in one place, without changing any drawn output, sizes or font choice.

InitStyles builds TextStyle and ShadowTextStyle as two GUIStyle object initialisers. They share bold weight, MiddleCenter alignment and a font size of (int)(min / Interface.FontCoeff), and differ only in normal.textColor: FontColor for one, ShadowColor for the other. Below them, the UserFontName branch and the Korean branch each contain the same four lines. Each loads a font from "Fonts/" plus a name and, if it is not null, assigns it to TextStyle, ShadowTextStyle and defaultStyle. The only real difference between the branches is which name goes after "Fonts/". Init and InitStyles also each compute Mathf.Min(Screen.width, Screen.height) separately.

My plan is a small factory, CreateTextStyle(color, fontSize), that returns the shared bold, centred style with the given colour and size. InitStyles then calls it once per style. For the font, I want the branches to decide only the path and then share one load-and-assign block. I considered storing only the name and checking for null afterwards, but that would change behaviour when UserFontName is null. Null is not equal to String.Empty, so today that case takes the user branch and loads "Fonts/". To keep exactly that, I store the full path: "Fonts/" + UserFontName in the first branch and "Fonts/" + KoreanFontName in the Korean branch, and leave it null only when neither branch applies. String concatenation with null still yields "Fonts/", so the null check only skips the case where today's code does no loading at all. The precedence comment above the branches stays true. The shorter-side calculation goes into ShorterScreenSide, which both Init and InitStyles use.

The ShadowLabel overloads are the second copy. The four-argument version already does the whole job: shadow label at GetShadowRect(rect) with the shadow style, then the text label at rect. The two-argument version repeats those two calls with the shared styles. It can simply forward TextStyle and ShadowTextStyle. The anchor version copies both styles, sets the alignment and draws twice. It can keep making the copies, so the shared styles are still untouched, and then forward them. The drawing order moves into the four-argument overload, and so does the comment about the shadow being drawn first. That keeps the comment true for every overload. Tests that read labels[0].Rect.x as the shadow position still hold, because the shadow is still the first label drawn.

DrawPartedButton writes defaultButtonSizeX * 1.5f four times and centerRect.x - defaultButtonSizeX * 1.5f twice. I name them leftWidth and leftX. The click width stays centerRect.width + leftWidth + rightWidth, the same operands added in the same left-to-right order, so the float result is bit-identical.

I considered merging the two ShadowLabel forwarding overloads into one with an optional anchor. Callers pass no anchor today, and with no anchor the shared styles are used directly with their own MiddleCenter alignment. Forcing an anchor would mean copying styles on every call for no gain. The overloads also form a public surface that callers use by name, so I keep all three signatures.

Here is an example on an 800 by 480 screen. min is 480 and the font size is (int)(480 / 12) = 40 in both versions. defaultButtonSizeX is 60. Take DrawPartedButton with centerRect (100, 100, 200, 60) and rightWidth 180. Today the left texture goes at (10, 100, 90, 60), the right at (300, 100, 180, 60) and the invisible button at (10, 100, 470, 60). After the change, leftWidth is 90 and leftX is 10, giving the same three rects. In a second case the default language is Korean and UserFontName is String.Empty. Today's code takes the else branch and loads "Fonts/font". The new code sets the path to "Fonts/font" and loads the same asset. With a user font name, the user path wins exactly as before.

Edge cases: if the font fails to load, the null check still leaves every style on the default font, so the test expecting ShadowTextStyle.font to be null is unaffected. FontColor and ShadowColor still call InitStyles, which now builds both styles through the factory with the current colours. TextStyle.normal.textColor.r is therefore still 1 after setting white.

The existing tests already cover most of this. Still worth pinning down: after FontColor and ShadowColor are set to distinct colours, TextStyle and ShadowTextStyle should share size, weight and alignment and differ only in colour. The anchor overload of ShadowLabel should draw its shadow first, with the given alignment, and leave the shared styles' alignment unchanged.

@@ -99,7 +99,7 @@
         Inited = true;
         BannerShow = GetBannerFromFile();
         SetBundleFromFile();
-        float min = Mathf.Min(Screen.width, Screen.height);
+        float min = ShorterScreenSide();
         // One eighth of the shorter side is used for both axes, so 480 gives 60 by 60.
         _defaultButtonSizeX = min / 8;
         _defaultButtonSizeY = min / 8;
@@ -124,35 +124,43 @@
         LoadResources();
 
     }
+    private static float ShorterScreenSide()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
+    }
+    private static GUIStyle CreateTextStyle(Color color, int fontSize)
+    {
+        return new GUIStyle()
+        {
+            normal =
+            {
+                textColor = color
+            },
+            fontStyle = FontStyle.Bold,
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = fontSize
+        };
+    }
     private static void InitStyles()
     {
-        float min = Mathf.Min(Screen.width, Screen.height);
+        int fontSize = (int)(ShorterScreenSide() / Interface.FontCoeff);
             defaultStyle = new GUIStyle();
-            TextStyle = new GUIStyle()
-            {
-                normal =
-                {
-                    textColor = Interface.FontColor
-                },
-                fontStyle = FontStyle.Bold,
-                alignment = TextAnchor.MiddleCenter,
-                fontSize = (int)(min / Interface.FontCoeff)
-            };
-            ShadowTextStyle = new GUIStyle()
-            {
-                fontStyle = FontStyle.Bold,
-                alignment = TextAnchor.MiddleCenter,
-                fontSize = (int)(min / Interface.FontCoeff),
-                normal =
-                {
-                    textColor = Interface.ShadowColor
-                }
-            };
+            TextStyle = CreateTextStyle(Interface.FontColor, fontSize);
+            ShadowTextStyle = CreateTextStyle(Interface.ShadowColor, fontSize);
             // A user font name takes precedence over the Korean default, and a font that fails to
             // load leaves the default font in place.
+            string fontPath = null;
             if (Interface.UserFontName != String.Empty)
             {
-                Font fnt = Resources.Load("Fonts/" + UserFontName) as Font;
+                fontPath = "Fonts/" + UserFontName;
+            }
+            else if (Localizator.defaultLanguage == SystemLanguage.Korean)
+            {
+                fontPath = "Fonts/" + KoreanFontName;
+            }
+            if (fontPath != null)
+            {
+                Font fnt = Resources.Load(fontPath) as Font;
                 if (fnt != null)
                 {
                     TextStyle.font = fnt;
@@ -160,23 +168,6 @@
                     defaultStyle.font = fnt;
                 }
             }
-            else
-            {
-
-                if (Localizator.defaultLanguage == SystemLanguage.Korean)
-                {
-                    Font fnt = Resources.Load("Fonts/" + KoreanFontName) as Font;
-                    if (fnt != null)
-                    {
-                        TextStyle.font = fnt;
-                        ShadowTextStyle.font = fnt;
-                        defaultStyle.font = fnt;
-                    }
-                }
-            }
-
-
-
     }
     private static bool GetBannerFromFile()
     {
@@ -271,27 +262,22 @@
 
     public static void ShadowLabel(Rect rect, string text, TextAnchor anchor)
     {
-        Rect shadow = GetShadowRect(rect);
-        // Copies take the anchor change so that the shared styles stay untouched. The shadow is
-        // drawn first so the text lies on top.
-        GUIStyle style = new GUIStyle(ShadowTextStyle);
+        // Copies take the anchor change so that the shared styles stay untouched.
+        GUIStyle shadowStyle = new GUIStyle(ShadowTextStyle);
+        shadowStyle.alignment = anchor;
+        GUIStyle style = new GUIStyle(TextStyle);
         style.alignment = anchor;
-        GUI.Label(shadow, text, style);
-
-
-        style = new GUIStyle(TextStyle);
-        style.alignment = anchor;
-        GUI.Label(rect, text, style);
+        ShadowLabel(rect, text, style, shadowStyle);
     }
 
     public static void ShadowLabel(Rect rect, string text)
     {
-        GUI.Label(GetShadowRect(rect), text, ShadowTextStyle);
-        GUI.Label(rect, text, TextStyle);
+        ShadowLabel(rect, text, TextStyle, ShadowTextStyle);
     }
 
     public static void ShadowLabel(Rect rect, string text, GUIStyle style, GUIStyle shadow_style)
     {
+        // The shadow is drawn first so the text lies on top.
         GUI.Label(GetShadowRect(rect), text, shadow_style);
         GUI.Label(rect, text, style);
     }
@@ -300,12 +286,14 @@
     {
         // The left part is one and a half button widths wide and sits just left of centerRect; the
         // right part starts at centerRect's right edge.
-        GUI.DrawTexture(new Rect(centerRect.x - defaultButtonSizeX * 1.5f, centerRect.y, defaultButtonSizeX * 1.5f, centerRect.height), leftPart);
+        float leftWidth = defaultButtonSizeX * 1.5f;
+        float leftX = centerRect.x - leftWidth;
+        GUI.DrawTexture(new Rect(leftX, centerRect.y, leftWidth, centerRect.height), leftPart);
         GUI.DrawTexture(new Rect(centerRect.x + centerRect.width, centerRect.y, rightWidth, centerRect.height), rightPart);
         GUI.DrawTexture(centerRect, centerPart);
         ShadowLabel(centerRect, text);
         // The click area covers the left part, the centre and the right part.
-        Rect invisible = new Rect(centerRect.x - defaultButtonSizeX * 1.5f, centerRect.y, centerRect.width + defaultButtonSizeX * 1.5f + rightWidth, centerRect.height);
+        Rect invisible = new Rect(leftX, centerRect.y, centerRect.width + leftWidth + rightWidth, centerRect.height);
         return GUI.Button(invisible, String.Empty, defaultStyle);
     }
 
